Someone who builds or drives the simulated device gets little help from its descriptive text. The overview is a plain file comment that editors never attach to the class, and the constructor and the two-byte entry method have no description at all. The region titles name a byte in mixed German and English rather than the kind of frame. The address note also wrongly says that a device without an address ignores most special commands. The public members should explain their inputs and replies in clear, correct English. Behaviour and public names must stay exactly as they are.

The text in this class is its only interface to the people who use it, because the inputs are bare bytes. A call with 0xA5 and 0x00 says nothing by itself, so whoever writes a scenario depends on the comments. The most useful of these comments sits above the using directive as an ordinary block comment. It explains routing, replies and carried state, but an editor does not attach it to the class, so it is invisible to anyone who hovers over DeviceTitelSymulator elsewhere.

The public members are uneven in the same way. The constructor takes a Byte called address with no hint about its range or about 0xFF. TwoByteCommand has no summary, while the summary of TreeByteCommand opens with "Works like TwoByteCommand". That sends the reader to a member with nothing to show. The better documented method therefore leans on the undocumented one, and neither says what a caller may pass for each byte.

One note is actually wrong. The summary on the address field says that a device at 0xFF only reacts to broadcast frames and to the 0xFF cases in SpecialCommand. The 0xA5 case contradicts this: its first test is twice together with lastByte equal to 0x00, and it sets select without looking at the address. A device without an address is precisely the one somebody wants to find and number, so this error misleads at the worst moment.

A concrete input shows it. Take a device created with 0xFF and send 0xA5, 0x00 two times in a row. The second frame matches the stored bytes, twice is true, lastByte is 0x00, and select becomes true. Under the present text a reader expects no reaction, since 0x00 is not a 0xFF case. With the new text the summary says that such a device still takes the special commands, and the comment in the 0xA5 case states that 0x00 includes it. The outcome in code is the same before and after; only the description starts to agree with it.

The repeat check deserves a second look. The comment in TwoByteCommand correctly says that the stored bytes are shared with TreeByteCommand and that only the preceding frame counts. It stops short of the consequence, though. The condition compares highByte and lowByte only, so a preceding three-byte frame with the same start is enough. If 0xFF, 0x80, 0x10 arrives and then 0xFF, 0x80, the second call has twice set to true although the two-byte frame is sent once. I want that written down, because the overview's phrase about exactly repeating the previous frame suggests the opposite.

I considered changing that check so that the two frame lengths no longer mix. That would alter results for sequences that work today, and the need here is about text. Describing the present rule honestly is the smaller and safer step. If a maintainer later decides that the mixing is unwanted, the comment gives them a clear statement to work from. For the same reason I drop the word "exactly" from the class overview and leave the repeat rule to the methods that apply it.

For the overview I prefer moving the content into XML documentation on the class to keeping both versions. Two copies of the same routing rules would drift apart. The summary stays short and says what is simulated; the remarks carry the routing and the state. I also tighten the sentence about search steps. It now speaks of the steps that compare the random address with the search address, since those are the ones that wait for the device to be selected.

The constructor parameter needs a range. The field summary puts a matched address at 63 or lower and reserves 0xFF for no address, so those are the two meaningful inputs. A value such as 100 is neither rejected nor corrected, and no first byte can address it individually. I say so plainly rather than add a check: an exception for such a value would be a new behaviour. SystemSimulator creates its devices by passing a single byte, and that call keeps compiling and behaving as it does now.

For the frame methods I describe each byte by its role, with device 5 as the running example. Its command byte is 0x0B, since 5 shifted left with bit 0 set is 11, and its level byte is 0x0A. The three-byte method has no level branch, so 0x0A and 0xFE get no reply there, and saying this with values is clearer than the current wording. Its middle byte also needs a description, because it chooses between device commands and the channel handler, while a special command takes its operand from the third byte.

The region titles belong to the same problem. "2tes Byte" and "3tes Byte" point at a byte position, yet the methods beneath them take complete frames of two or three bytes. I name the regions after the frames and indent the markers that sit at the left margin, so the outline matches the rest of the class. The spelling of TreeByteCommand and DeviceTitelSymulator stays, since both are public names that other code may rely on, and a better description does not justify breaking them.

Since I turn plain text into markup, I have to watch its syntax. An unescaped ampersand or angle bracket would make the XML malformed, so the bit rules are phrased in words instead of operators. The reference to TwoByteCommand should resolve without a parameter list, as the method does not appear to be overloaded; a build with documentation output switched on would confirm that along with the parameter names.

There is no new behaviour to test, but the corrected statements can be pinned. One useful case creates a device with 0xFF, sends 0xA5, 0x00 twice, and checks that it is selected, probably through its answer to a later search command. Another sends 0xFF, 0x80, 0x10 followed by a single 0xFF, 0x80 and confirms that the second frame acts as a repeat. Both should pass with the present code as well as afterwards, which is the point: they hold the description and the simulator together.

@@ -1,22 +1,24 @@
-/*
- * Simulates one bus device that keeps its own address, level, data registers, a 24-bit random
- * address and a search address, and answers two- and three-byte frames. Both entry methods first
- * note whether the frame exactly repeats the previous one. They then route it by its first byte:
- * to the addressed handlers when it is broadcast or carries this device's address, to a level
- * store (two-byte only), or to SpecialCommand when its high nibble is 0xA, 0xB or 0xC. Handlers
- * return a SimulatorAnswer, or null for no reply. State carries across calls: a register written
- * by one frame is used by a later one, and the search steps only act once select is set.
- */
 using System;
 
 namespace DaliCommunication.Adapter
 {
+    /// <summary>
+    /// Simulates one bus device that keeps its own address, level, data registers, a 24-bit random
+    /// address and a search address, and answers two- and three-byte frames.
+    /// </summary>
+    /// <remarks>
+    /// A frame is routed by its first byte: to the addressed handlers when it is broadcast or
+    /// carries this device's address, to a level store (two-byte only), or to the special commands
+    /// when its high nibble is 0xA, 0xB or 0xC. Any other frame gets no reply. State carries across
+    /// calls: a register written by one frame is used by a later one, and the steps that compare
+    /// the random address with the search address only act once the device is selected.
+    /// </remarks>
     public class DeviceTitelSymulator
     {
         /// <summary>
         /// 0xFF marks no assigned address. A matched address is the high byte shifted right with
-        /// bit 7 clear, so it is at most 63, and a device at 0xFF only reacts to broadcast frames
-        /// and to the 0xFF cases in SpecialCommand.
+        /// bit 7 clear, so it is at most 63. A device at 0xFF matches no individually addressed
+        /// frame, but it still takes broadcast frames and the special commands.
         /// </summary>
         private Byte address = 0xFF;
 
@@ -67,6 +69,13 @@
         /// </summary>
         private UInt16 inputValue;
 
+        /// <summary>
+        /// Creates a device with the given address and draws its random address.
+        /// </summary>
+        /// <param name="address">
+        /// 0 to 63 for an individual address, or 0xFF for a device without one. Other values are
+        /// kept as given but match no individually addressed frame.
+        /// </param>
         public DeviceTitelSymulator(Byte address)
         {
             if (random == null)  random = new Random();
@@ -77,14 +86,27 @@
             randomMid = (Byte)random.Next(0xFF);
             randomLow = (Byte)random.Next(0xFF);
         }
-#region 2tes Byte
+
+        #region Two-byte frames
+
+        /// <summary>
+        /// Handles a two-byte frame and returns this device's reply.
+        /// </summary>
+        /// <param name="highByte">
+        /// 0xFF (command) or 0xFE (level) for every device, the address shifted left by one with
+        /// bit 0 set for a command or clear for a level, or a special command from 0xA0 to 0xCF.
+        /// For example, 0x0B sends a command to device 5 and 0x0A sets its level.
+        /// </param>
+        /// <param name="lowByte">The command, the level or the special command's operand.</param>
+        /// <returns>The answer, or null when the device stays silent.</returns>
         public SimulatorAnswer TwoByteCommand(byte highByte, byte lowByte)
         {
             Boolean twice = false;
 
             // The stored bytes are shared with TreeByteCommand and overwritten on every call, so
             // only the immediately preceding frame counts; for example, 0xFF, 0x80 sent twice
-            // makes twice true on the second call.
+            // makes twice true on the second call. A three-byte frame that starts with the same
+            // two bytes counts as well, so 0xFF, 0x80, 0x10 followed by 0xFF, 0x80 does too.
             if (highByte == storeHighByte && lowByte == storeLowByte) twice = true;
 
             storeHighByte = highByte;
@@ -198,13 +220,23 @@
 
         #endregion
 
-        #region 3tes Byte
-
-        /// <summary>
-        /// Works like TwoByteCommand but has no level branch. An addressed frame goes to
-        /// ThreeByteAddressedCommands when the middle byte is 0xC0 and to the channel handler
-        /// otherwise. A repeat needs all three bytes to match.
-        /// </summary>
+        #region Three-byte frames
+
+        /// <summary>
+        /// Handles a three-byte frame and returns this device's reply. Unlike
+        /// <see cref="TwoByteCommand"/> it stores no level, so first bytes such as 0xFE or 0x0A get
+        /// no reply. A repeat needs all three bytes to match.
+        /// </summary>
+        /// <param name="highByte">
+        /// 0xFF for every device, the address shifted left by one with bit 0 set, or a special
+        /// command from 0xA0 to 0xCF.
+        /// </param>
+        /// <param name="lowByte">
+        /// In an addressed frame, 0xC0 for a device command; any other value goes to the channel
+        /// handler. For a special command it only matters to the repeat check.
+        /// </param>
+        /// <param name="thirdByte">The command or the special command's operand.</param>
+        /// <returns>The answer, or null when the device stays silent.</returns>
         public SimulatorAnswer TreeByteCommand(byte highByte, byte lowByte, byte thirdByte)
         {
             Boolean twice = false;
@@ -325,11 +357,12 @@
             }
             return null;
         }
-#endregion
+        #endregion
 
         /// <summary>
         /// The first byte selects the command and lastByte is its operand; most cases change state
-        /// and return null.
+        /// and return null. These frames reach every device, including one without an address; only
+        /// some cases then look at the address.
         /// </summary>
         private SimulatorAnswer SpecialCommand(byte highByte, byte lastByte, Boolean twice)
         {
@@ -345,8 +378,9 @@
                     break;
 
                 case 0xA5:
-                    // Needs a repeat. 0x00 selects every device, 0xFF only devices without an
-                    // address, and an encoded address such as 0x0B only device 5.
+                    // Needs a repeat. 0x00 selects every device, including one without an address;
+                    // 0xFF selects only devices without an address, and an encoded address such as
+                    // 0x0B only device 5.
                     if (twice && lastByte == 0x00)
                     {
                         select = true;
